The package handler spells out the same package rules in several places. The rule that a firmware file is stored under its bare file name appears once in WriteFile and twice inside ReadFile's loop. The walk over every target's firmware files is written out twice. WriteFile also hand-rolls its manifest step inline, while reading the manifest already has its own helper. If one copy of these rules changes and another does not, packages we write stop opening. Each rule should be written once, with reading and writing laid out symmetrically. Package contents, file naming and caller-visible results must stay exactly as they are.

The handler turns a PackageManifest into a zip and back. Two rules carry that format. Every firmware file goes into the archive under Path.GetFileName of its Name. The manifest goes under "manifest.xml" with those same bare names in place of whatever paths the caller had. Today the first rule is written out three separate times: once in WriteFile when the entry is created, and twice in ReadFile's loop, once to build the extraction path and again to look up the entry. WriteFile also applies it a fourth time, in the lambda that blanks the names before serialising. The enumeration of all firmware files, manifest.Targets.SelectMany(t => t.FirmwareFiles), appears in both ReadFile and WriteFile.

Reading already has a small private helper, ReadManifest, that opens the manifest entry and deserialises it. Writing has no counterpart. WriteFile carries the manifest step inline, after the file loop. It captures the current names, swaps in bare ones, serialises to a new "manifest.xml" entry, then restores the names index by index. So one public method mixes progress reporting over the files with the manifest's rename-and-restore dance. That makes it the place where a later change to naming is most likely to be done in one spot and forgotten in another.

I want each rule to live in exactly one place. A private static EntryName(FirmwareFile) will return Path.GetFileName(file.Name), the name a file is stored under. A private static FilesOf(PackageManifest) will return the flattened list of firmware files. A private static WriteManifest(ZipArchive, PackageManifest, List<FirmwareFile>) will sit next to ReadManifest and hold the capture, rename, serialise and restore sequence unchanged. WriteFile then reduces to deleting any old file, writing the entries with progress, and calling WriteManifest. ReadFile computes the entry name once per file and uses it both for the extraction path and for the entry lookup.

Another way would be to cache a single XmlSerializer, or to fold ReadManifest and WriteManifest behind one generic "manifest entry" accessor. The first is a separate concern about serializer construction and not about duplication of package rules. The second would hide the asymmetry that writing needs the file list to swap names while reading does not, so I leave both serializer constructions as they are. I also considered putting the name restoration in a finally block. That would change what a caller's manifest holds after a failed write, and this is meant to be a pure restructuring, so the restore stays a plain loop after the using block for the manifest stream, exactly as now.

FilesOf returns a List<FirmwareFile>, because WriteFile indexes into it and passes it on. That needs System.Collections.Generic, so the import has to be added. ReadFile previously iterated the lazy SelectMany, and now it iterates a materialised list. The loop only assigns file.Name on each element and never changes the Targets or FirmwareFiles collections, so the same objects are visited in the same order either way.

To check equivalence, take one target with a firmware file named C:\fw\boot.hex. Today WriteFile creates entry "boot.hex" from that path and reports progress 1.0. It writes a manifest whose Name is "boot.hex", then puts C:\fw\boot.hex back on the object. With the helpers, EntryName gives "boot.hex" for the entry. WriteManifest sets Name to "boot.hex" for serialisation and restores C:\fw\boot.hex afterwards, so both the archive and the caller's object end up identical. Reading that package back, the stored Name is "boot.hex". Both old and new code combine it with a fresh GUID folder under the temp directory, extract entry "boot.hex" there if absent, and set Name to that full extracted path.

One edge case is two files in different folders that share a bare name, say C:\a\app.bin and C:\b\app.bin. Today WriteFile creates two entries both called "app.bin". ReadFile extracts the first lookup into the folder and skips the second because File.Exists is already true, so both Names point at the same extracted copy. The refactored code calls the same CreateEntryFromFile with the same entry names and does the same File.Exists check before GetEntry, so this behaviour, questionable as it is, carries over untouched. A Name that is already bare, like "app.bin", passes through Path.GetFileName unchanged in both versions.

ExtractManifest is unaffected, since it only calls ReadManifest. The doc comments on ReadFile and WriteFile still describe what happens: the manifest is written with bare file names after the files, and extracted Names become full paths. The class summary already states the bare-name rule, so EntryName's comment can point back to it without restating anything new.

Callers see nothing different. The packager view model still calls WriteFile with progress and completion callbacks, which fire at the same moments with the same fractions. The firmware programmer and update screens still call ReadFile or ExtractManifest and receive the same manifests. All public signatures, the entry names, the manifest format and the exceptions raised for a missing entry stay as they are.

A test should pin the round trip with more than one target and at least one file that lives in a subfolder. It should assert that the archive holds "manifest.xml" plus one entry per bare file name. It should check that the serialised manifest carries bare names while the caller's manifest object still holds the original full paths after WriteFile returns. ReadFile on that package should yield Names under a single new folder of the temp directory, and the progress callback should see 1/n through n/n in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -42,12 +43,13 @@
             using (ZipArchive zip = ZipFile.OpenRead(path))
             {
                 PackageManifest manifest = ReadManifest(zip, path);
-                foreach (FirmwareFile file in manifest.Targets.SelectMany(t => t.FirmwareFiles))
+                foreach (FirmwareFile file in FilesOf(manifest))
                 {
-                    string extracted = Path.Combine(directory, Path.GetFileName(file.Name));
+                    string entryName = EntryName(file);
+                    string extracted = Path.Combine(directory, entryName);
                     if (!File.Exists(extracted))
                     {
-                        zip.GetEntry(Path.GetFileName(file.Name)).ExtractToFile(extracted);
+                        zip.GetEntry(entryName).ExtractToFile(extracted);
                     }
                     file.Name = extracted;
                 }
@@ -61,7 +63,7 @@
         /// </summary>
         public void WriteFile(string path, PackageManifest manifest, Action<double> progress, Action complete)
         {
-            var files = manifest.Targets.SelectMany(t => t.FirmwareFiles).ToList();
+            List<FirmwareFile> files = FilesOf(manifest);
             if (File.Exists(path))
             {
                 File.Delete(path);
@@ -70,19 +72,10 @@
             {
                 for (int i = 0; i < files.Count; i++)
                 {
-                    zip.CreateEntryFromFile(files[i].Name, Path.GetFileName(files[i].Name));
+                    zip.CreateEntryFromFile(files[i].Name, EntryName(files[i]));
                     progress?.Invoke((i + 1) / (double)files.Count);
                 }
-                var names = files.Select(f => f.Name).ToList();
-                files.ForEach(f => f.Name = Path.GetFileName(f.Name));
-                using (Stream stream = zip.CreateEntry(MANIFEST_ENTRY).Open())
-                {
-                    new XmlSerializer(typeof(PackageManifest)).Serialize(stream, manifest);
-                }
-                for (int i = 0; i < files.Count; i++)
-                {
-                    files[i].Name = names[i];
-                }
+                WriteManifest(zip, manifest, files);
             }
             complete?.Invoke();
         }
@@ -96,5 +89,38 @@
                 return manifest;
             }
         }
+
+        /// <summary>
+        /// Writes the manifest entry with bare file names, then puts the callers' names back.
+        /// </summary>
+        private static void WriteManifest(ZipArchive zip, PackageManifest manifest, List<FirmwareFile> files)
+        {
+            var names = files.Select(f => f.Name).ToList();
+            files.ForEach(f => f.Name = EntryName(f));
+            using (Stream stream = zip.CreateEntry(MANIFEST_ENTRY).Open())
+            {
+                new XmlSerializer(typeof(PackageManifest)).Serialize(stream, manifest);
+            }
+            for (int i = 0; i < files.Count; i++)
+            {
+                files[i].Name = names[i];
+            }
+        }
+
+        /// <summary>
+        /// Every firmware file of every target, in manifest order.
+        /// </summary>
+        private static List<FirmwareFile> FilesOf(PackageManifest manifest)
+        {
+            return manifest.Targets.SelectMany(t => t.FirmwareFiles).ToList();
+        }
+
+        /// <summary>
+        /// The name a firmware file is stored under in the package: its bare file name.
+        /// </summary>
+        private static string EntryName(FirmwareFile file)
+        {
+            return Path.GetFileName(file.Name);
+        }
     }
 }
